The metrics log has no size limit. Every AddLogEntry call appends a row to the shared data file. Only a successful report clears it. If the metrics service cannot be reached, or reporting never runs, the file keeps growing. Each new entry then reads and rewrites the whole file. Callers should be able to cap how many entries are kept between reports, with the oldest entries dropped first. Without a cap, behaviour should stay exactly as it is today. The cap should also apply at once to a file that is already over it.

Today every AddLogEntry call reloads the whole DataSet from _dataFile through ImportMetricsXML. It then appends one row to the MetricsData table and writes everything back with ExportMetricsXML. Apart from a failed read, which makes ImportMetricsXML write an empty table over the file, the only thing that ever shrinks the file is ReportMetrics. After LogReport returns, it calls CreateTable and deletes the file. The comment there already says that a failed upload leaves the local records in place for the next attempt. The design is sound, but it has a cost. A machine that is offline, or where the service keeps failing, collects rows with no bound. Each new entry pays for reading and rewriting all of them, and the data file in the shared folder keeps growing. The program logs on every play, delete and download, so this is a real gap for a long-running install.

What is missing is a bound on how many entries the log may hold between reports. Dropping the oldest entries is the right policy. Recent actions are the ones a report is most useful for, and a cap that refuses new entries would silently stop logging just when reporting is broken. I will expose the limit as a public MaxLogEntries property on the singleton. It defaults to 0, which means unlimited. Existing callers such as the CnCGeneralsState and LogicStateBase logging calls, and the current tests, then see no change at all unless someone sets the limit. Negative values make no sense, so the setter throws ArgumentOutOfRangeException instead of treating them as another spelling of unlimited.

I considered reading the limit from the same registry key the constructor already opens. The install does not define such a value, though, and a new registry setting is a configuration contract I would rather not add for this. A plain property is enough for the application to choose a cap at startup. It also keeps the stored format untouched. The limit is never written into the XML, and the schema that WriteSchema emits stays the same, so files written before and after this work are interchangeable.

The trimming itself goes into one private helper, TrimToLimit. It returns immediately when the limit is 0. Otherwise it removes rows from the front of the MetricsData row collection until the count is no larger than the limit. Rows are only ever appended by AddLogEntry, and ReadXml keeps document order, so the first row is the oldest. I thought about sorting by the DateTime column instead. That column holds local time, and the standard-time zone name in Region does not tell me whether daylight saving was in effect. Ordering by timestamp could misplace entries around a clock change, whereas insertion order is exact. The helper returns whether it removed anything, so callers can skip a needless write.

AddLogEntry calls the helper right after Rows.Add and before ExportMetricsXML. The file on disk therefore never holds more than the limit after a logging call. For example, suppose the file already holds three entries and MaxLogEntries is 2. Today a new entry produces a file with four rows. Under the new lines the table briefly holds four rows, the two oldest are removed, and the file is written with the two most recent: the third stored entry and the new one. With the default of 0, the same call still writes four rows, exactly as now.

Setting the property also applies the limit at once. The setter stores the value, reloads through ImportMetricsXML, runs the trim, and writes the file only if something was dropped. Without this, lowering the cap on a large existing file would leave it oversized until the next log call, and a program that sets the cap and then only reports would never see it applied. ImportMetricsXML creates an empty table and file when reading fails. That is the same side effect that construction, AddLogEntry and ReportMetrics already have, so setting the limit on a fresh install behaves like a first AddLogEntry without the row.

ReportMetrics needs no code change. It uploads whatever the file holds, and with a limit set that is at most MaxLogEntries rows. The comment about failed uploads keeping the local records is still true, but it now has a consequence worth stating. While uploads keep failing, the records pile up only to the limit, and older ones fall off. I will extend that comment so nobody concludes that a failing service can still make the file grow forever.

Dispose exports the in-memory set as it stands. Every path that changes rows has already trimmed before writing, so Dispose cannot write more rows than the limit allows. The one-argument AddLogEntry overload does nothing today. I leave it alone, because making it log is a separate behaviour change.

There are some edge cases. A limit of 1 keeps only the newest entry. Raising the limit never brings back dropped entries, and the setter then finds nothing to trim and does not rewrite the file. The limit lives on the singleton instance only. If the constructor throws, Instance stays null and nothing is set, as before. Because AddLogEntry already assumes Tables["MetricsData"] exists after import, the helper can assume it too.

A test should set MaxLogEntries to a small number such as 2, then log three entries with distinct descriptions. It should then read the data file back with ReadSchema and check that exactly two rows remain, holding the second and third descriptions in that order. A second case should log three entries with no limit, then set the limit to 1 and check that the file holds only the last entry. A third should assert that assigning -1 throws ArgumentOutOfRangeException. Each test should reset the property to 0 afterwards, since the singleton is shared across tests.

@@ -8,6 +8,8 @@
     {
         private DataSet _metricsInfo = new DataSet();
         private string _guid = "";
+        // Largest number of entries kept in the data file; 0 means no limit.
+        private int _maxLogEntries = 0;
 
         /// <summary>
         /// Metrics class constructor
@@ -66,6 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of entries kept in the log file between reports. When a new entry
+        /// would exceed it, the oldest entries are dropped. 0 (the default) keeps every entry.
+        /// </summary>
+        public int MaxLogEntries
+        {
+            get
+            {
+                return _maxLogEntries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLogEntries cannot be negative");
+                }
+                _maxLogEntries = value;
+
+                // apply a lower limit to the entries already stored
+                ImportMetricsXML();
+                if (TrimToLimit())
+                {
+                    ExportMetricsXML();
+                }
+            }
+        }
+
         public void ReportMetrics()
         {
             // load the data in from the XML file
@@ -75,7 +104,8 @@
             ModToaster.WebReference.MetricsService metricsService = new ModToaster.WebReference.MetricsService();
             metricsService.LogReport(_metricsInfo);
             // Clearing happens only after LogReport returns, so if the upload throws, the local
-            // records stay for the next attempt. CreateTable also writes an empty file, which the
+            // records stay for the next attempt; while uploads keep failing, MaxLogEntries bounds
+            // how many of them build up. CreateTable also writes an empty file, which the
             // delete then removes.
             CreateTable();
 
@@ -130,6 +160,28 @@
         private void ExportMetricsXML()
         {
             _metricsInfo.WriteXml(_dataFile, XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
+        /// Drop the oldest entries until the table fits within MaxLogEntries
+        /// </summary>
+        /// <returns>true if any entry was removed</returns>
+        private bool TrimToLimit()
+        {
+            if (_maxLogEntries <= 0)
+            {
+                return false;
+            }
+
+            DataRowCollection rows = _metricsInfo.Tables["MetricsData"].Rows;
+            bool removed = false;
+            // rows are appended in the order they are logged, so the first row is the oldest
+            while (rows.Count > _maxLogEntries)
+            {
+                rows.RemoveAt(0);
+                removed = true;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -160,6 +212,9 @@
             newRow["Region"] = TimeZone.CurrentTimeZone.StandardName;
             _metricsInfo.Tables["MetricsData"].Rows.Add(newRow);
 
+            // keep the file within MaxLogEntries by dropping the oldest entries
+            TrimToLimit();
+
             // write the in-memory table back out to the file
             ExportMetricsXML();
         }
